Dropping a folder onto the document area of an address does nothing today: the folder is discarded without a word, so a user who keeps a customer's papers in one folder has to open it and drag the files out. A dropped folder should file the visible files lying directly in it, in name order, and a file dropped both alone and with its folder only once. Subfolders are not searched. If a folder has subfolders, is empty or cannot be read, the user should be told. The hint texts should mention folders. Dropping and picking single files stays as it is.

The gap sits in two filters. GezogeneDateien turns the dropped items into local paths and keeps only those for which File.Exists is true. That call returns false for a directory, so a folder disappears right there. DokumenteAblegen applies the same test again to whatever it receives. Neither place records what it threw away, so the user sees no document and no explanation.

Take a drop of one folder at /tmp/Verträge holding a.pdf, b.docx and a hidden .DS_Store. Under the present lines GezogeneDateien returns an empty list and nothing is filed. Under the new lines it returns the folder path, DokumenteAblegen resolves it to a.pdf and b.docx, and both go through the same filing loop as files dragged singly. The .DS_Store stays out, because nobody wants it among a customer's documents.

I resolve folders in DokumenteAblegen and not in the drag code. That method already owns the list of things that could not be filed, and a folder that yields nothing belongs in the same list. GezogeneDateien therefore only has to stop rejecting directories. It also keeps the drop handler light: it reads the paths while the drag data is at hand, and opening the folders happens in the posted part together with the filing.

I stay on the first level on purpose. Going down the whole tree would be the same call with one more option, but a careless drop of a large folder could then copy a great many files under one address. Leaving subfolders out silently would repeat the very weakness I want to remove, so a folder that has any produces a line saying that files in subfolders are not filed. Its direct files are still filed.

Two more folder cases need a word to the user. One with no visible files and no subfolders is reported as containing no files. One that cannot be read must not look empty, so I set IgnoreInaccessible to false; the resulting access or I/O exception is caught for that folder alone and its message is noted, while the remaining paths continue. Files are added before subfolders are checked, so a failure in that second step does not lose files already found.

The early return needs care. Today an empty list means nothing to do, and BereitFuerDokument is asked only when at least one file remains. Now an empty list can come with remarks. So I return silently only when there are neither files nor remarks, and I ask BereitFuerDokument only when there are files. Dropping an empty folder on an unsaved address thus explains the folder and does not trigger a save for nothing. If there are files but the address is not ready, the method ends as it does now and the folder remarks go unspoken, which seems right since nothing was attempted.

Order and duplicates matter a little. The file system promises no order for a directory listing, so I sort the names of each folder without regard to case; singly dropped files keep the order in which they arrive. A file manager can let someone select an opened folder and a file inside it together, which would file that file twice. With paths /tmp/Verträge and /tmp/Verträge/a.pdf the resolved list holds a.pdf twice before Distinct and once after it.

For the name in the remarks I take the Name of a DirectoryInfo instead of Path.GetFileName. A folder path may arrive with a trailing slash, and for /tmp/Verträge/ GetFileName gives an empty string, whereas DirectoryInfo gives Verträge. One limit remains: a document that the Mac stores as a package is really a directory, so it is treated like any folder. Such an item is dropped silently today, so this is no step back, but it is worth knowing.

The three hint texts in DokumenteZeigen speak only of a file, so they have to mention folders, otherwise nobody discovers the feature. Their conditions stay untouched. The comment in the drop handler and the summary of GezogeneDateien also need to describe paths, not just files. Other parts of the page call BereitFuerDokument and DokumenteZeigen, and both keep their signatures and their meaning. DokumenteAblegen still takes a sequence of strings, so a caller passing plain file paths gets those files filed as before.

A test should pin the resolved list for a temporary folder with two visible files, a hidden one and a subfolder: two paths in name order and exactly one remark. Further cases are an empty folder, which gives no paths and one remark, a path that does not exist, which gives neither, and a folder passed together with one of its own files, which gives that file once. A plain list of existing files should come back unchanged and in the same order.

@@ -5,7 +5,7 @@
  * handlers ignore these programmatic updates. It then calls VorgaengeZeigen, which ends with
  * DokumenteZeigen. The handlers write to _kunde only outside Anzeigen and once _bereit is set.
  * Documents need a stored address (Id != 0), so filing one may first save pending edits through
- * Speichern.
+ * Speichern. A folder dropped on the document area stands for the visible files directly inside it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -296,10 +296,10 @@
         // Three hints: new address without documents, stored address without documents, and one
         // with documents.
         AblageText.Text = _kunde.Id == 0 && liste.Count == 0
-            ? "Dokumente (PDF, Word, Bilder …) können Sie hier ablegen, sobald die Adresse gespeichert ist – einfach Datei hierher ziehen."
+            ? "Dokumente (PDF, Word, Bilder …) können Sie hier ablegen, sobald die Adresse gespeichert ist – einfach Datei oder Ordner hierher ziehen."
             : liste.Count == 0
-                ? "Datei hierher ziehen (z. B. vom Schreibtisch oder aus dem Finder) oder auf „+ Dokument“ klicken."
-                : "Weitere Datei hierher ziehen oder auf „+ Dokument“ klicken.";
+                ? "Datei oder Ordner hierher ziehen (z. B. vom Schreibtisch oder aus dem Finder) oder auf „+ Dokument“ klicken."
+                : "Weitere Datei oder einen Ordner hierher ziehen oder auf „+ Dokument“ klicken.";
     }
 
     /// <summary>Dokumente brauchen eine gespeicherte Adresse. Ohne Änderungen ist sie schon gespeichert.</summary>
@@ -316,14 +316,49 @@
         return Speichern();
     }
 
-    /// <summary>Die übergebenen Dateien unter der Adresse ablegen.</summary>
-    private async Task DokumenteAblegen(IEnumerable<string> dateien)
-    {
-        // Only files that exist are kept. Nothing happens when none remain or the address is not
-        // ready.
-        var liste = dateien.Where(System.IO.File.Exists).ToList();
-        if (liste.Count == 0 || !await BereitFuerDokument()) return;
+    /// <summary>Ordner durch die Dateien ersetzen, die direkt in ihnen liegen. Was dabei wegfällt, kommt in hinweise.</summary>
+    private static List<string> DateienAus(IEnumerable<string> pfade, List<string> hinweise)
+    {
+        // The options skip hidden and system entries such as .DS_Store by default. An unreadable
+        // folder must throw, otherwise it would look empty.
+        var sichtbare = new EnumerationOptions { IgnoreInaccessible = false };
+        var dateien = new List<string>();
+        foreach (var pfad in pfade)
+        {
+            if (!Directory.Exists(pfad))
+            {
+                // Only files that exist are kept.
+                if (File.Exists(pfad)) dateien.Add(pfad);
+                continue;
+            }
+            // DirectoryInfo gives the name even when the path ends with a slash.
+            var ordner = $"Ordner „{new DirectoryInfo(pfad).Name}“";
+            try
+            {
+                var inhalt = Directory.GetFiles(pfad, "*", sichtbare);
+                Array.Sort(inhalt, StringComparer.CurrentCultureIgnoreCase);
+                dateien.AddRange(inhalt);
+                if (Directory.GetDirectories(pfad, "*", sichtbare).Length > 0)
+                    hinweise.Add($"{ordner}: Dateien in Unterordnern werden nicht abgelegt");
+                else if (inhalt.Length == 0)
+                    hinweise.Add($"{ordner}: enthält keine Dateien");
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            { hinweise.Add($"{ordner}: {ex.Message}"); }
+        }
+        // A file can be dropped together with the folder it lies in; it is filed once.
+        return dateien.Distinct().ToList();
+    }
+
+    /// <summary>Die übergebenen Dateien und den Inhalt übergebener Ordner unter der Adresse ablegen.</summary>
+    private async Task DokumenteAblegen(IEnumerable<string> pfade)
+    {
         var nichtAbgelegt = new List<string>();
+        var liste = DateienAus(pfade, nichtAbgelegt);
+        // Nothing happens when there is neither a file nor a remark on a folder. The address has
+        // to be ready only when there are files to store.
+        if (liste.Count == 0 && nichtAbgelegt.Count == 0) return;
+        if (liste.Count > 0 && !await BereitFuerDokument()) return;
         // A file failing with an I/O, access or invalid-operation error is collected with its name
         // and reason, and the loop continues. The list is refreshed before the failures are
         // reported.
@@ -357,10 +392,11 @@
         if (dateien.Count > 0) await DokumenteAblegen(dateien);
     }
 
-    /// <summary>Die gezogenen Dateien – nur solche, die es auf der Festplatte gibt.</summary>
+    /// <summary>Die gezogenen Dateien und Ordner – nur solche, die es auf der Festplatte gibt.</summary>
     private static List<string> GezogeneDateien(DragEventArgs e)
         => (e.DataTransfer.TryGetFiles() ?? [])
-            .Select(f => f.TryGetLocalPath()).OfType<string>().Where(File.Exists).ToList();
+            .Select(f => f.TryGetLocalPath()).OfType<string>()
+            .Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
 
     private void Dokument_DragOver(object? sender, DragEventArgs e)
     {
@@ -381,8 +417,9 @@
 
     private void Dokument_Drop(object? sender, DragEventArgs e)
     {
-        // The border is reset and the files are read here, while the drag data is at hand. Filing
-        // is posted to the UI thread so the drop handler returns before any dialog or save runs.
+        // The border is reset and the dropped paths are read here, while the drag data is at hand.
+        // Opening folders and filing are posted to the UI thread so the drop handler returns
+        // before any dialog or save runs.
         Dokument_DragLeave(sender, e);
         var dateien = GezogeneDateien(e);
         e.Handled = true;
